Align Branch asks for a new base element after every single move. Lining up several branches with the same main therefore means picking that main again each time, and pressing Esc at the second pick closes the tool, so a wrongly picked base can only be corrected by starting over. Keep the picked base and let the user align one element after another with it. Esc at the second pick should lead back to picking a base, and Esc there should end the tool. Each move must remain its own undo step, and picking an element that is already in place should change nothing.

The tool works in strict pairs today. One pass of the loop asks for a base through SelectFirtsElement, asks for a second element through SelectSecondElement, moves the second one and starts over. Nothing carries across passes, so the base chosen a moment ago is forgotten as soon as its first branch has moved. For a tool named after branches that is an awkward fit, because branches usually come in groups along one main.

The cost is easy to count. With one main and three branches, the user picks main, branch, main, branch, main, branch, and then presses Esc: six picks, three of them on the same element. If the base survives a move, the same work is main, branch, branch, branch, which is four picks. The saving grows by one pick for each further branch on that main.

The second awkwardness is what an empty second pick does. Both picks lead to the same break, so pressing Esc after choosing the wrong base does not return to the base pick; it leaves the loop. The user has to launch the command again merely to correct a click. Once the base is held, the second pick needs a way out anyway, and going back to the base pick is the natural meaning for it.

So I want two levels. The outer loop picks a base and ends when that pick yields nothing. The inner one, AlignBranchesToBase, picks elements against that base and returns when a pick yields nothing. The price is one more Esc to leave from the second pick: the first returns to the base pick, the second ends the tool. A user with a single pair to align notices that, and I think it is a fair trade, as the task asks for exactly this order.

A flatter alternative is a nullable base variable in the existing loop, set by the first pick and cleared by an empty second pick. It would work, but every pass would then have to decide which of two states it is in, and the meaning of Esc would hide in an assignment. A separate method states the rule directly: it runs for one base and returns when that base is finished.

I also consider putting this behind a constructor flag. The command that runs the tool constructs AlignBranch with the application and the active document and returns GetResult, so a flag that defaults to off would change nothing for anybody until that command changed as well. The held base covers the single-pair case with one extra key press, so I make it the behaviour and leave the constructor and GetResult alone.

The transaction group needs care. Assimilate leaves it no longer started, and the present code restarts it at the top of each pass, ahead of both picks. With two loops, a second branch is picked without passing the top of the outer loop, so a restart there alone would leave the group closed for every branch after the first, and the next Assimilate would be called on a group that is not started. The check therefore has to run in the inner loop too. I put it in EnsureGroupStarted and call it before each pick, so picks still happen with the group open as they do now.

One tempting variation is to assimilate once per base, so that all the branches of one main become a single undo entry. I decide against it. Today every committed move can be undone by itself, and a user who aligns five branches and dislikes the last one should not lose the other four. It would also keep committed moves in an open group while further picks run, so an exception in a later pick would probably roll them all back when the group is disposed. Assimilating after each committed move avoids both.

A move that does not commit needs no special path. The group is still started in that case, Assimilate is skipped, and EnsureGroupStarted leaves the group as it is. The only difference from today is that the user stays with the same base and can try another element, instead of being asked for the base again.

Holding the base makes one more case likely: clicking an element that already lines up, perhaps the one just moved. Suppose the computed vector is (0, 0, 0). Under the present lines it is not null, so alignElements opens a transaction, moves the element by nothing, logs a result, and the group is assimilated when that commits. With the new check the zero vector returns before any transaction is opened, so nothing is assimilated and the group simply stays open for the next pick. A vector such as (0, -2, 0) goes through the transaction exactly as before.

For that early return I need a status other than Committed. Error is already used for a missing vector, and being in place is not an error, so Uninitialized fits better: no transaction has begun. The check uses IsZeroLength from the Revit API rather than a comparison with exact zeros, because coordinates that have been through a move can keep a rounding residue. Its tolerance is tiny, so a real misalignment is still corrected. The result line in the log is not written for such a pick, which is right, as there is no move to report.

There is a geometric question in keeping the base: moving a connected branch may drag its neighbours, and the base could be among them. I do not want to store the base line once and reuse it. alignElements calls GetLocationCurveLine on both elements each time it runs, so passing the element itself means that every branch is measured against where the base lies at that moment. I note this in a comment, since caching the line would look like a harmless tidy-up later.

What I still have to check is that the selection mode accepts several SelectSecondElement calls after one SelectFirtsElement call, and a base pick after an empty second pick. It receives the base id on each call, so it probably does not depend on strict alternation. If an empty pick somehow stuck, the following base pick would yield nothing as well, and the tool would end as it does now.

In Revit I would pin down four sequences. One base with three branches should give three moves and three undo entries. Esc at the second pick followed by a different base should align with the new base. Esc at both picks should end the tool and keep the earlier moves. Picking a branch again right after its gap has been fully closed should add no undo entry and leave the base held. The comments at the top and around the warning suppression speak of pairs and of one pick loop, so they need to follow the new flow.

@@ -1,9 +1,11 @@
 /*
- * Runs an interactive loop that moves one straight element so its location line meets or lines up
- * with another's. Each pass picks a base element and then a second element through
- * AlignBranchSelectionMode. alignElements then moves the second element, in its own transaction,
- * by the vector that getVector computes. Committed moves are assimilated into a transaction group,
- * which is restarted for the next pair, and the loop ends when either pick yields nothing.
+ * Runs an interactive loop that moves straight elements so their location lines meet or line up
+ * with that of a base element. The base is picked once through AlignBranchSelectionMode, and then
+ * any number of second elements is picked against it. alignElements moves each second element, in
+ * its own transaction, by the vector that getVector computes; an element that is already in place
+ * is left alone. Each committed move is assimilated into a transaction group, which is restarted
+ * for the next pick, so every move stays a separate undo entry. A second pick that yields nothing
+ * leads back to picking a base, and a base pick that yields nothing ends the loop.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,8 +40,8 @@
 
         private Result runAlignBranch()
         {
-            // The suppression object stays alive for the whole pick loop and is disposed when the
-            // loop ends.
+            // The suppression object stays alive across all bases and the elements aligned with
+            // them, and is disposed when a base pick yields nothing.
             using (WarningSuppressions.SuppressDuplicateValueWarning(UIApp))
             {
                 AlignBranchItems();
@@ -56,13 +58,8 @@
                 {
                     while (true)
                     {
-                        // Assimilate leaves the group no longer started, so it is restarted here
-                        // for the next pair; after an uncommitted move it is still started and is
-                        // left as is.
-                        if (tg.GetStatus() != TransactionStatus.Started)
-                        {
-                            tg.Start();
-                        }
+                        // The base pick runs with the group open, like the picks that follow it.
+                        EnsureGroupStarted(tg);
 
                         (Element firstElement, XYZ p)? firstElementData = selectionMode.SelectFirtsElement();
                         if (!firstElementData.HasValue)
@@ -70,27 +67,57 @@
                             break;
                         }
 
-                        Element secondElement = selectionMode.SelectSecondElement(firstElementData.Value.firstElement.Id);
-                        if (secondElement == null)
-                        {
-                            break;
-                        }
-
-                        var result = alignElements(firstElementData.Value.firstElement, secondElement);
-                        if (result == TransactionStatus.Committed)
-                        {
-                            // Merges the committed move into a single Align Branch entry for this
-                            // pair.
-                            tg.Assimilate();
-                            continue;
-                        }
+                        // Comes back when the user is done with this base; the next pass then asks
+                        // for another one.
+                        AlignBranchesToBase(tg, selectionMode, firstElementData.Value.firstElement);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns Error without opening a transaction when no vector is available; otherwise it
+        /// Aligns one picked element after another with the same base element and returns when a
+        /// pick yields nothing.
+        /// </summary>
+        private void AlignBranchesToBase(TransactionGroup tg, AlignBranchSelectionMode selectionMode, Element baseElement)
+        {
+            while (true)
+            {
+                EnsureGroupStarted(tg);
+
+                Element secondElement = selectionMode.SelectSecondElement(baseElement.Id);
+                if (secondElement == null)
+                {
+                    return;
+                }
+
+                // The element is passed rather than its line, because a move can drag connected
+                // elements along and the base may no longer lie where it was picked.
+                var result = alignElements(baseElement, secondElement);
+                if (result == TransactionStatus.Committed)
+                {
+                    // Merges the committed move into a single Align Branch entry of its own, so
+                    // elements aligned with the same base can be undone one by one.
+                    tg.Assimilate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assimilate leaves the group no longer started, so it is restarted here for the next
+        /// pick; after a pick without a committed move it is still started and is left as is.
+        /// </summary>
+        private void EnsureGroupStarted(TransactionGroup tg)
+        {
+            if (tg.GetStatus() != TransactionStatus.Started)
+            {
+                tg.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens no transaction when there is nothing to do: it returns Error when no vector is
+        /// available and Uninitialized when the second element is already in place. Otherwise it
         /// returns the move's transaction status, which is also logged with both element ids.
         /// </summary>
         private TransactionStatus alignElements(Element firstElement, Element secondElement)
@@ -100,6 +127,13 @@
             if (movementVector == null)
             {
                 return TransactionStatus.Error;
+            }
+
+            // With the base kept between picks, an element that was just aligned is easily picked
+            // again; a move by nothing should not leave an undo entry.
+            if (movementVector.IsZeroLength())
+            {
+                return TransactionStatus.Uninitialized;
             }
 
             var result = TransactionUtils.WrapInTransaction(Doc, () =>
